A zone number constraint that holds no zone numbers is meant to restrict nothing, and a node with a zone number qualification is treated that way. A node without such a qualification is not: it is charged the maximum assumed delta and can be given a zone mismatch violation, although there is nothing it could mismatch. Routes then carry cost and violations with no cause. An empty constraint should charge nothing and report nothing for any node. Unqualified nodes must still be charged as today when the constraint does hold zone numbers.

The class has a clear idea of what an empty constraint means. In matchCodesAndPenalize the guard on masterCodes returns Optional.empty() when the list is null or empty, and the comment above it says that no constraint codes means no restriction, with nothing charged and no violation returned. matchZoneCodes has the same guard and answers true. So both matching methods agree that a constraint without codes accepts everything.

assessConstraint does not follow that rule on every path. It looks up the node's qualification first and branches on whether one is present. Only the branch with a qualification hands getZoneCodes() to matchCodesAndPenalize and so reaches the guard. The other branch goes straight to setNoMatchCost with MAX_ASSUMED_DELTA and never looks at the constraint's codes. That is the whole cause: the question of whether there is any restriction is asked inside one branch instead of for both.

The outcome is the wrong way round. A node that carries some zone number passes an empty constraint freely, whichever number it has, while a node that carries none is penalised by the same constraint. A missing qualification is a sensible mismatch when there is a zone to match against. When there is no zone, the assumed distance of 50 measures nothing, and by the description at the head of the class a positive delta is weighted and booked on the route's cost.

Take a constraint whose code list is empty and a node without a ZoneNumberQualification, with resultRequested true. Today the first branch calls setNoMatchCost with 50, and the violation that comes back has the message " POSTCODE-MISMATCH ZONENUMBER: 50" and the value "50". That violation is added to the result. With the new lines the same call gets Optional.empty() before setNoMatchCost is reached, so the result holds no violation and no charge is made.

Now keep the node and give the constraint the codes 10 and 5. Today that charges delta 50, and it has to go on doing so, because the constraint really asks for a zone and the node cannot show one. Under the new lines the list is not empty, the guard lets the call through, and setNoMatchCost receives the same MAX_ASSUMED_DELTA with the same route, adjuster and property provider. Only the empty case moves.

I put the missing-qualification case into a small private method, penalizeMissingQualification, as a counterpart to matchCodesAndPenalize. It takes the constraint codes, returns early when there are none, and otherwise charges the assumed maximum. Both branches of assessConstraint then have the same shape: each gets the codes and each gives back an Optional violation. That makes it hard for one of them to forget the codes again.

The obvious shorter fix is an early return at the top of assessConstraint when the codes are empty. I prefer not to do that. matchCodesAndPenalize is virtual, and a derived class may override it and expect to be called even with an empty list. An early return would silently skip such an override. Whether one exists would still have to be checked, but leaving the qualified path alone costs nothing and avoids the question.

Putting the check into setNoMatchCost is not a good option either. It is given a delta and not the constraint's codes, so it cannot tell an empty constraint from a real mismatch without a further parameter. It is also reached with distances that matchCodesAndPenalize has already worked out. Lowering MAX_ASSUMED_DELTA would be worse still, since that would weaken the charge in the case where it is right.

The test for null or empty is already written out twice, and the fix needs it a third time. Since the defect is precisely that one path lacks a rule the others have, I give the rule a single home, hasNoZoneCodes, and let all three places ask it. The condition stays exactly the same, null first and then isEmpty(), so matchCodesAndPenalize still returns Optional.empty() and matchZoneCodes still returns true for the same lists as before.

In assessConstraint both branches currently end with the same few lines that test the Optional and add the violation to the result. Once both branches simply produce an Optional, that step belongs after them, once. I read getZoneCodes() into a local and pass it to whichever branch applies. The qualified call keeps its arguments and their order, so a node with a qualification gets the same answer as it does now.

The null case deserves a word. The existing guards accept a null list as well as an empty one, so a constraint may reach assessment before any codes have been set. Today an unqualified node never touches the list, so null does no harm there beyond the wrong charge. The new path does look at it, which is why it has to go through the shared null-safe test and not call isEmpty() directly.

The resultRequested flag needs care too. The wrong charge probably does not depend on it, because the flag appears to decide only whether a violation object is built. A run that asks for no result would therefore collect the cost without leaving any trace of why. Returning before setNoMatchCost covers both settings, whereas merely dropping the violation from the result would leave the cost on the route. The guard has to sit ahead of the charge and not behind it.

Some comments become wrong or incomplete along with this. The head of the class says that without a qualification MAX_ASSUMED_DELTA is charged, with no condition, and the summary on the constant says the same of assessConstraint. Both need to say that the charge applies only when the constraint holds codes. The summary on assessConstraint stays true, but it is the natural place to state that an empty constraint charges nothing, so I add it there. Callers notice one difference: unqualified nodes lose the cost and violation under an empty constraint, so totals for such routes can drop.

Tests should pin down the four combinations of empty or filled constraint and present or missing qualification. The empty constraint with a missing qualification should leave the route's cost and violation counts untouched, and its result should have no violation, with resultRequested both true and false. A filled constraint with a missing qualification should still report the value "50". The two qualified cases should be asserted as they behave now, and a null code list should be tried next to the empty one.

@@ -1,7 +1,9 @@
 /*
  * Scores how well a node's zone numbers fit the zone numbers held by this constraint, and charges
  * cost and violation counts to a route. assessConstraint looks up the node's
- * ZoneNumberQualification. Without one it charges MAX_ASSUMED_DELTA; otherwise
+ * ZoneNumberQualification. A constraint that holds no zone numbers restricts nothing, so it
+ * charges nothing whether or not the node has one. Otherwise a missing qualification is charged
+ * MAX_ASSUMED_DELTA, and with a qualification present
  * matchCodesAndPenalize finds the smallest absolute difference between any qualification code and
  * any constraint code and passes it to setNoMatchCost. A delta of zero adds nothing, while a
  * positive delta is weighted, run through the cost adjuster and booked on the route's cost
@@ -32,8 +34,9 @@
 		private const long serialVersionUID = 8271399839363238099L;
 
 		/// <summary>
-		/// Delta charged by assessConstraint for a node with no ZoneNumberQualification, and the
-		/// fallback in matchCodesAndPenalize when the stream yields no distance.
+		/// Delta charged by assessConstraint for a node with no ZoneNumberQualification when this
+		/// constraint holds zone codes, and the fallback in matchCodesAndPenalize when the stream
+		/// yields no distance. A constraint without zone codes never charges it.
 		/// </summary>
 		public const int MAX_ASSUMED_DELTA = 50;
 
@@ -116,9 +119,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Optional matchCodesAndPenalize(ZoneNumberQualification quali, List masterCodes, ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, bool resultRequested)
 		{
-			// No constraint codes means no restriction: nothing is charged and no violation is
-			// returned.
-			if (masterCodes == null || masterCodes.isEmpty())
+			if (hasNoZoneCodes(masterCodes))
 			{
 				return Optional.empty();
 			}
@@ -143,7 +144,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool matchZoneCodes(ZoneNumberQualification quali, List masterCodes)
 		{
-			if (masterCodes == null || masterCodes.isEmpty())
+			if (hasNoZoneCodes(masterCodes))
 			{
 				return true;
 			}
@@ -186,6 +187,36 @@
 			return Optional.ofNullable(violation);
 		}
 
+		/// <summary>
+		/// True when there are no constraint codes, which means no restriction: every node fits,
+		/// nothing is charged and no violation is returned. Nodes with and without a qualification
+		/// are both judged by this test, so that an empty constraint treats them alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasNoZoneCodes(List zoneCodes)
+		{
+			return zoneCodes == null || zoneCodes.isEmpty();
+		}
+
+		/// <summary>
+		/// Counterpart of matchCodesAndPenalize for a node without a ZoneNumberQualification.
+		/// Example: constraint codes 10 and 5 charge MAX_ASSUMED_DELTA, while an empty list charges
+		/// nothing and returns empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional penalizeMissingQualification(List masterCodes, ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, bool resultRequested)
+		{
+			// This has to come before setNoMatchCost, which books the cost on the route even when
+			// no result is requested.
+			if (hasNoZoneCodes(masterCodes))
+			{
+				return Optional.empty();
+			}
+			// The constraint asks for a zone and the node cannot show one, so it is treated as a
+			// mismatch at the maximum assumed delta.
+			return setNoMatchCost(route, cad, propertyProvider, MAX_ASSUMED_DELTA, resultRequested);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -196,31 +227,30 @@
 
 		/// <summary>
 		/// Always returns a result object, holding no violation when nothing was charged or none
-		/// was requested; any charge is booked on route as a side effect.
+		/// was requested; any charge is booked on route as a side effect. When this constraint
+		/// holds no zone codes, nothing is charged, whether or not the node has a zone number
+		/// qualification.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEntityRestrictionResult assessConstraint(IEntity en, ILogicEntityRoute route, INode node, ICostAdjuster cad, IEntityCostAssessor ca, IPropertyProvider propertyProvider, bool resultRequested)
 		{
 			EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
 			Optional qualification = getNodeZoneQualification(node);
+			List zoneCodes = getZoneCodes();
+			// Both branches receive the constraint codes, because both depend on whether there is
+			// any restriction at all.
 			Optional violation;
-			if (!qualification.isPresent())
-			{
-				// A node without a zone number qualification is treated as a mismatch at the
-				// maximum assumed delta.
-				violation = setNoMatchCost(route, cad, propertyProvider, MAX_ASSUMED_DELTA, resultRequested);
-				if (violation.isPresent())
-				{
-					entityRestrictionResult.addViolation((IViolation)violation.get());
-				}
+			if (qualification.isPresent())
+			{
+				violation = matchCodesAndPenalize((ZoneNumberQualification)qualification.get(), zoneCodes, route, cad, propertyProvider, resultRequested);
 			}
 			else
 			{
-				violation = matchCodesAndPenalize((ZoneNumberQualification)qualification.get(), getZoneCodes(), route, cad, propertyProvider, resultRequested);
-				if (violation.isPresent())
-				{
-					entityRestrictionResult.addViolation((IViolation)violation.get());
-				}
+				violation = penalizeMissingQualification(zoneCodes, route, cad, propertyProvider, resultRequested);
+			}
+			if (violation.isPresent())
+			{
+				entityRestrictionResult.addViolation((IViolation)violation.get());
 			}
 			return entityRestrictionResult;
 		}
